The address list prefill always adds a row for every address in the personalia response, including addresses whose period ended long ago and ones that only start in the future. Form designers who want a person's current addresses get historical and planned ones mixed in, and have to clear those rows by hand.

We want an option in the field's property grid that limits the rows to addresses valid today, going by each address's from and to dates. When the option is off, which is the default, the prefill behaves exactly as it does now.

Today `Trigger` picks the user id, fetches the personalia and walks `adresseKontaktinfo.adresser`. For each element it calls `AddRow` and then fills the row's columns, including `DatoFra` and `DatoTil`, as plain text. Nothing looks at those dates. The prefill cannot tell a valid address from an expired or future one, so every address in the response becomes a row. The `DatoFra` and `DatoTil` output columns show the period, but that only helps if the user reads it.

The option belongs with the other settings the designer edits. The `PropertyGridObject` already forwards `InputFields` and `OutputFields` to `PrefillIntegration`. So I give the prefill class a public bool, `KunGjeldendeAdresser`, and expose it in the grid the same way: a pass-through property in the "Preutfylling" category with a Norwegian description like its neighbours. An auto property on a `[Serializable]` class serialises with the rest of the prefill. Older saved definitions lack it, so they probably deserialise with `false`, and those forms see no difference.

I considered making this a new member of `PrefillInputData`, so the filter could be driven by a form field. But it is a design-time choice about which rows to produce, not a value that differs per person. An input field would also mean the designer must wire up a source field just to switch it on. A plain bool in the grid fits better.

The filter runs at the top of the loop, before `AddRow`. That matters: if it ran after, a row would already exist, and we would be left with an empty row for a skipped address. A skipped address gets a debug line, using the same null-tolerant `adresse["gateadresse"]?.ToString()` as the existing log line, and then `continue`. The final count log still reports `adresser.ToList().Count`, which covers every address in the response. Its comment already says skipped addresses are counted, so I extend it to name filtered ones too.

The date check is a small static helper, `ErGjeldendeAdresse`, that takes today's date as a parameter so a test can pin it. An address is current unless `datoFra` is after today or `datoTil` is before today. Both ends are inclusive, so an address ending today still counts. Reading a date goes through a second helper, `LesDato`. A missing key or JSON null gives no bound. A token already of type `JTokenType.Date` is read directly; that is probably what we get when the response is parsed with default Newtonsoft settings. Anything else is tried with `DateTime.TryParse`, which should cope with ISO dates under any culture. An empty or unparsable value also gives no bound. I prefer keeping an address with a strange date over silently dropping a real one, since the designer switched the option on to hide old addresses, not to lose data.

The filter only reads `datoFra` and `datoTil`. It does not touch the keys the rest of the loop requires, so the existing behaviour, where a missing `id` or `poststed` throws, stays as it is. The class summary currently says one row is added for each address. With the option on that becomes false, so I reword it.

An example, taking today as 10 May 2024. The response holds address A with datoFra "2020-01-01" and datoTil "2023-12-31", and address B with datoFra "2024-01-01" and an empty datoTil. Today both become rows. With the option off, both still become rows. With it on, A is skipped, because its end lies before today. B is kept, because its start has passed and its empty end parses to no bound. An address with datoFra "2024-06-01" would be skipped as not yet valid. One with datoTil exactly "2024-05-10" would be kept.

A test should drive `ErGjeldendeAdresse` with a fixed date. It should cover a null token, an empty string, a `Date` token and an ISO string, both boundary days, and a garbage date that must not exclude the address. At the trigger level, it should check that turning the option on does not leave an empty row for a skipped address.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Adds one row for each address in adresseKontaktinfo.adresser of the NPOS personalia
-    /// response. The person is given by a global person id or a candidate id, each with a test
-    /// counterpart.
+    /// response, or only for the addresses valid today when KunGjeldendeAdresser is set. The
+    /// person is given by a global person id or a candidate id, each with a test counterpart.
     /// </summary>
     [Serializable]
     [CustomField("NPOS_PersonaliaAdresser_MultipleInput_List", typeof(PropertyGridObject))]
@@ -24,6 +24,11 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<GarmezoPersonPersonaliaAdresserMultipleInputPrefill>();
 
+        /// <summary>
+        /// When true, only addresses whose datoFra/datoTil period covers today get a row.
+        /// </summary>
+        public bool KunGjeldendeAdresser { get; set; }
+
         public class PropertyGridObject : PropertyGridObjectBase<GarmezoPersonPersonaliaAdresserMultipleInputPrefill>
         {
             [Category("Preutfylling")]
@@ -42,6 +47,14 @@
             {
                 get => PrefillIntegration.OutputFields;
                 set => PrefillIntegration.OutputFields = value;
+            }
+
+            [Category("Preutfylling")]
+            [Description("Angir om bare adresser som er gyldige i dag (datoFra/datoTil) skal preutfylles.")]
+            public bool KunGjeldendeAdresser
+            {
+                get => PrefillIntegration.KunGjeldendeAdresser;
+                set => PrefillIntegration.KunGjeldendeAdresser = value;
             }
         }
 
@@ -123,6 +136,13 @@
 
             foreach (JToken adresse in adresser)
             {
+                // Checked before AddRow so a skipped address leaves no empty row behind.
+                if (KunGjeldendeAdresser && !ErGjeldendeAdresse(adresse, DateTime.Today))
+                {
+                    Log.Debug("Hopper over adresse som ikke er gjeldende: " + adresse["gateadresse"]?.ToString());
+                    continue;
+                }
+
                 IRowInstance row = AddRow(PrefillOutputData.Adresse, context);
 
                 if (row == null)
@@ -153,8 +173,29 @@
             }
 
             // The count covers every address in the response, including any skipped because no row
-            // was added.
+            // was added or because the address is not current.
             Log.Debug("Trigger() slutt - Count: " + adresser.ToList().Count);
+        }
+
+        // An address is current unless datoFra lies after idag or datoTil lies before idag. A
+        // missing, empty or unparsable date gives no bound, so such an address is kept.
+        private static bool ErGjeldendeAdresse(JToken adresse, DateTime idag)
+        {
+            DateTime? datoFra = LesDato(adresse["datoFra"]);
+            DateTime? datoTil = LesDato(adresse["datoTil"]);
+
+            if (datoFra.HasValue && datoFra.Value.Date > idag.Date) return false;
+            if (datoTil.HasValue && datoTil.Value.Date < idag.Date) return false;
+
+            return true;
+        }
+
+        private static DateTime? LesDato(JToken dato)
+        {
+            if (dato == null || dato.Type == JTokenType.Null) return null;
+            if (dato.Type == JTokenType.Date) return dato.Value<DateTime>();
+
+            return DateTime.TryParse(dato.ToString(), out DateTime parsed) ? parsed : (DateTime?)null;
         }
     }
 }
